Writing out a model's DWG export setups gives one .exp file per setup, but that file holds only the simple option values. The layer mapping, which says what layer and colour each category goes to, is missing, so two setups that differ only in their layers look identical on disk. Each setup should also get a readable, tab separated text file next to its .exp, named after the setup and ending in .layers.txt, listing every category with its projection and cut layers and colours in a stable order. The .exp files and returned results must stay as they are.

GetDWGExportSettings takes each setup's options object and goes through its public instance properties in name order, turning every readable one without index parameters into a Name=Value line. Those lines go to a file named after the setup with the .exp extension. For flags, enumerations and plain names this is a fair picture of the setup, and it is the whole of what a user finds in the folder.

The gap comes from using reflection over properties. In the Revit API the layer table of a DWG setup is not a property of the options; it is reached by calling GetExportLayerTable. A loop over GetProperties never meets it, and nothing in the output hints that something is absent. Yet the category to layer assignment is probably the part of an export setup that an office adjusts most, and the part people most want to review or compare between models.

Take a setup called Site where the Walls category, with no subcategory and a special type that prints as Default, goes to layer A-WALL with colour 113 for both projection and cut. Today the folder receives Site.exp and the text A-WALL does not come from any layer entry. If a copy named Site2 sends Walls to S-WALL and changes nothing else, the option lines give no sign of that layer change. With the new behaviour Site.layers.txt holds a heading and the line Walls, empty, Default, A-WALL, 113, A-WALL, 113, with tabs between the fields, while Site2.layers.txt shows S-WALL in its place.

I consider putting the layer rows into the .exp file itself, and decide against it. That file promises one Option=Value line per export option, and anything that already reads it may split each line on the equals sign. Rows with seven fields do not fit that shape. A second file beside the first leaves the existing content alone, and tab separated text opens directly in a spreadsheet, which suits a table.

Another route is to teach the reflection loop to call parameterless Get methods as well. That would be generic but poor: it would also call methods that have nothing to do with settings, and a table converted to a string most likely gives a type name instead of its contents. The layer table has a known structure with keys and infos, so I read it explicitly through GetKeys and GetExportLayerInfo and choose the columns by hand.

The key is made of category name, subcategory name and special type, and all three go into the row. Leaving out the special type would risk two rows that look the same but carry different layers. From the info I take the layer name and colour number and then their cut counterparts, because a category can go to one layer in projection and to another where it is cut. A single heading line names the seven columns, so the file explains itself without the code at hand.

Order matters for the purpose of comparing. I do not want to rely on whatever order the table hands its keys over in, so I sort by category, then subcategory, then special type, always with the ordinal comparer. A culture-aware sort could place accented names differently on two workstations and produce noise in a comparison. For the same reason the colour numbers are formatted with the invariant culture, which keeps even a negative number identical everywhere and is the one reason for the System.Globalization import.

A setup whose table has no entries still gets its file, containing just the heading. I prefer that to skipping the file, since a missing file would leave the reader wondering whether the mapping is empty or the export stopped early. An empty subcategory or cut layer name simply becomes an empty field, so the columns stay aligned. A tab inside a name would shift them, but Revit names probably never contain one, so I add no escaping.

Within one setup I build the layer lines right after fetching the options, before either file is written. If reading the table throws, that setup does not leave a fresh .exp without its companion. Setups handled earlier in the loop have already been written by then, which is how a failing write behaves today too. Exceptions keep going up to the caller, as the method has no handler of its own around these lines.

For callers the signature and the result values do not move. The command that runs this passes a document, an export folder and false, and keeps the Result, so it needs no change and picks up the extra files by itself. What it can notice is twice as many files in the folder, and that a file already there under the same .layers.txt name is overwritten, just as an existing .exp is. The summaries on the class and the method speak only of .exp files, so both have to mention the layer list.

A test needs a running Revit with a model that has at least two setups. It should pin that each setup yields both files, that the .exp text equals what is produced now, and that the layer file has one more line than the table has keys. A changed layer for one category should alter exactly one row, and two runs over an untouched model should give identical text. A model without any setup should still return Failed and write nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Imported AutoCAD drawings: import into the active view, list, delete, and the DWG export
-    /// setups written out as .exp files.
+    /// setups written out as .exp files, each with a text file that lists the layers of the setup.
     /// </summary>
     public static class DwgTools
     {
@@ -80,9 +81,44 @@
                 .ToList();
         }
 
+        private const string LayerFileSuffix = ".layers.txt";
+
+        private static readonly string[] LayerColumns =
+        {
+            "Category",
+            "Subcategory",
+            "SpecialType",
+            "Layer",
+            "Color",
+            "CutLayer",
+            "CutColor"
+        };
+
+        /// <summary>
+        /// A heading and one line per entry of the layer table, ordered by category, subcategory
+        /// and special type so that the files of two setups can be compared.
+        /// </summary>
+        private static List<string> GetLayerLines(ExportLayerTable pTable)
+        {
+            List<string> lstLines = new List<string>();
+            lstLines.Add(string.Join("\t", LayerColumns));
+
+            IEnumerable<ExportLayerKey> lKeys = pTable.GetKeys()
+                .OrderBy(k => k.CategoryName, StringComparer.Ordinal)
+                .ThenBy(k => k.SubCategoryName, StringComparer.Ordinal)
+                .ThenBy(k => k.SpecialType.ToString(), StringComparer.Ordinal);
+            foreach (ExportLayerKey lKey in lKeys)
+            {
+                lstLines.Add(FormatLayerLine(lKey, pTable.GetExportLayerInfo(lKey)));
+            }
+            return lstLines;
+        }
+
         /// <summary>
         /// Writes each DWG export setup of the model to "&lt;folder&gt;\&lt;setup&gt;.exp", one
-        /// "Option=Value" line per export option; Failed when the model has no setup.
+        /// "Option=Value" line per export option, and its layer table to
+        /// "&lt;folder&gt;\&lt;setup&gt;.layers.txt", one tab separated line per category entry
+        /// below a heading. Existing files are overwritten; Failed when the model has no setup.
         /// </summary>
         public static Result GetDWGExportSettings(Document pDoc, string pstrExportFolder, bool pblnDisplayDebugMessages)
         {
@@ -93,6 +129,8 @@
             foreach (ExportDWGSettings lSetup in lSetups)
             {
                 DWGExportOptions lOptions = lSetup.GetDWGExportOptions();
+                // The layer table is no property of the options, the loop below does not meet it.
+                List<string> lstLayerLines = GetLayerLines(lOptions.GetExportLayerTable());
                 List<string> lstLines = new List<string>();
                 foreach (PropertyInfo pi in lOptions.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).OrderBy(p => p.Name))
                 {
@@ -100,8 +138,27 @@
                         lstLines.Add(pi.Name + "=" + Convert.ToString(pi.GetValue(lOptions, null)));
                 }
                 File.WriteAllLines(Path.Combine(pstrExportFolder, lSetup.Name + ".exp"), lstLines);
+                File.WriteAllLines(Path.Combine(pstrExportFolder, lSetup.Name + LayerFileSuffix), lstLayerLines);
             }
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// One tab separated line with the fields in the order of LayerColumns.
+        /// </summary>
+        private static string FormatLayerLine(ExportLayerKey pKey, ExportLayerInfo pInfo)
+        {
+            string[] lstrFields =
+            {
+                pKey.CategoryName,
+                pKey.SubCategoryName,
+                pKey.SpecialType.ToString(),
+                pInfo.LayerName,
+                pInfo.ColorNumber.ToString(CultureInfo.InvariantCulture),
+                pInfo.CutLayerName,
+                pInfo.CutColorNumber.ToString(CultureInfo.InvariantCulture)
+            };
+            return string.Join("\t", lstrFields);
+        }
     }
 }
